The tower build UI tells other code which build place its open menu belongs to, but not which tower id the menu was opened for. Code that reacts to the open menu has to reach into the tower info clip, which still holds the old id after the menu closes. The UI should expose the current tower id and clear it on close.

RequestToggleTowerBuildMenu gets a build place and a tower id. It stores the place in previousBuildPlaceIndex, which the public TargetBaseIndex property exposes, and TurnOff resets that to -1. The tower id only goes to towerBuildInfo.srcTowerId and SetTowerInfo. Nothing in this class remembers it. The info clip is not reset when TurnOff runs, so its srcTowerId goes stale. Button code already pairs its own TowerID with TargetBaseIndex. Any other code that wants to know which tower the open menu is for has no clean source.

I want the tower id to follow exactly the same life cycle as the place. So I keep a private previousSelectTowerID next to the place, exposed read-only as TargetTowerID beside TargetBaseIndex. It is set on the line right after the place is stored, and TurnOff resets it to Clip_TowerBuildButton.ID_NONE, which is also its initial value. I could instead read towerBuildInfo.srcTowerId inside the property, but that ties the answer to the info clip having been registered and keeps the stale value after close. A separate field clears together with the place.

Edge cases follow from where the place is handled. The early returns for a negative place, or for a positive id while a menu is open, both go through TurnOff, so both reset the new id. The same-place close path does too. When a repeated request toggles the current menu hidden, the place keeps its value, and so does the id. IsShowBuildMenu stays the way to tell those cases apart.

A request with ID_NONE opens the default build menu, so TargetTowerID then reads ID_NONE just as it does when closed. Callers that need to tell those apart should check TargetBaseIndex, which is non-negative while a menu is open. Nothing existing changes signature or behaviour.

Example: RequestToggleTowerBuildMenu(3, 111) with no menu open currently leaves TargetBaseIndex at 3 and no way to ask for 111. Now TargetTowerID reads 111. A following TurnOff gives -1 and ID_NONE, where today only the place is cleared. A test should pin down both transitions and the early-return close path.

@@ -424,6 +424,18 @@
 		get { return this.previousBuildPlaceIndex; }
 	}
 	
+	private int previousSelectTowerID = Clip_TowerBuildButton.ID_NONE;  //tower id of the open menu
+	
+	/// <summary>
+	/// Tower id the open menu was requested for, or Clip_TowerBuildButton.ID_NONE when no menu is
+	/// open. Like TargetBaseIndex, it keeps its value when a repeated request only toggled the
+	/// menu hidden.
+	/// </summary>
+	public int TargetTowerID
+	{
+		get { return this.previousSelectTowerID; }
+	}
+	
 	/// <summary>
 	/// Returns true when a menu was shown or toggled, and false when the call only closed menus.
 	/// </summary>
@@ -457,6 +469,7 @@
 		
 		//the building construct menu visible ON.
 		this.previousBuildPlaceIndex = buildPlaceindex;
+		this.previousSelectTowerID = selectTowerID;
 		
 		// The range display switched on here is switched off again by TurnOff.
 		GameAssetManagers.GetInstance.ingameUI.towerRangeOn(true);
@@ -558,6 +571,8 @@
 		// Reset so that the next request at any build place opens a menu instead of comparing
 		// against an old place.
 		this.previousBuildPlaceIndex = -1;
+		// The tower id of the closed menu is forgotten together with its place.
+		this.previousSelectTowerID = Clip_TowerBuildButton.ID_NONE;
 	}
 	
 	public bool IsShowBuildMenu()
